Every building repeats the same work in every frame. It looks up its own Transform component. It compares its name against three strings and searches for a child by name. It writes tags on itself and on that child, and it sets both heart images, even when nothing has changed since the last frame. With many houses, silos and woodpiles in a scene, this is steady waste on the busiest path the building has.

The tags and heart UI should change only when a building goes from intact to destroyed or back. Behaviour must not change: the same tags, the same hearts, the same health pinning, and restoring still works through SetHealth or a rebuild.

Update runs once per frame on every building. Right now it reads the position through gameObject.GetComponent<Transform>(), and Awake does the same. It then takes one of two long branches depending on whether health is at or below zero. Each branch sets the root tag, compares transform.name against "Villager_House", "Villager_Silo" and "Villager_Woodpile", and for a matching name calls transform.Find on a sprite child to set that child's tag. Each branch also sets the enabled flag on healthHeartFull and healthHeartEmpty. The destroyed branch also pins health to -100 and sets isDestroyed to true, and the other branch sets isDestroyed to false.

Almost none of this needs to run every frame. The destroyed state changes rarely. A building loses its last health to TakeDamage, or it gets health back through SetHealth or a rebuild, which probably sets health straight to maxHealth. Between those moments the branch writes the same tags and flags it wrote the frame before. Setting GameObject.tag is not a plain field store in Unity. Transform.Find walks the children and compares strings. GetComponent is a component lookup. Multiplied by every building in the scene, this is a per-frame cost with no visible result.

My plan is to split Update into two parts. The first part runs every frame and stays cheap: it refreshes position, decides whether health is at or below zero, pins health to -100 when it is, and assigns isDestroyed. The second part applies the state to tags and hearts, and it runs only when the decided state differs from the one last applied. That second part moves into a private ApplyState(bool destroyedState). The object remembers two private fields: appliedDestroyed, for the last state it pushed out, and stateApplied, which is false until the first push.

The stateApplied flag matters because the scene's initial tags are whatever the prefab carries. The current code corrects them on the first frame whatever they were. If I only compared against a default appliedDestroyed of false, an intact building whose prefab carries some other tag would never be retagged. Forcing the first frame through ApplyState keeps the first-frame behaviour the same as today.

For the Transform, I cache it once in Awake as cachedTransform. Awake and Update then read position from it instead of calling GetComponent<Transform>() each time. I do not want to cache the sprite child in Awake, even though the code seems to invite it. The child is chosen by the building's name, and something could rename the object between Awake and the first Update, such as a spawner that instantiates a prefab and then sets its name. A child resolved in Awake could then be wrong. Keeping the name comparison and the Find inside ApplyState means they run only on a transition, and they see the name as it is at that moment, which is what the current code sees as well. That keeps the cost low without changing which child gets tagged.

I also keep the three-way name chain that calls Find(...).transform.gameObject directly, rather than returning a possibly-null child and guarding it. Today a house with no "Sprite_House" child throws when its tag is written. A null check would quietly swallow that, and that is a behaviour change the task does not ask for.

isDestroyed is still assigned every frame from the health check. Callers read it: the character's attack logic checks !building.isDestroyed before calling TakeDamage, and the damage code stops attacking once bStatus.isDestroyed is true. They see the same value at the same frame as before. The -100 pin also still runs every frame that health is at or below zero. It is only a float store, and keeping it there means a later TakeDamage or an outside write cannot leave health at zero or at negative zero. TakeDamage itself does not change.

A worked example: a house with maxHealth 100 starts at health 60 from Awake. Today, every frame on that intact house does a GetComponent, a root tag write, a name compare, a Find, a child tag write and two enabled writes. With the change, the first frame does all of that once through ApplyState, and every later frame does one field read for the position, a float comparison, one bool store and one bool comparison. Then TakeDamage(70) drops health to -10. On the next Update the old code pins -100, sets isDestroyed true and rewrites everything, and then keeps rewriting it every frame after. The new code pins -100, sets isDestroyed true, sees appliedDestroyed false against true, and runs ApplyState once to set "DestroyedBuilding" on the root and on Sprite_House and hide both hearts. After that it skips the work.

Restoring goes the other way. SetHealth(100) on that destroyed house makes health 100. On the next frame shouldBeDestroyed is false, appliedDestroyed is true, so ApplyState(false) puts "Building" back on both objects and shows the hearts. A rebuild that writes health equal to maxHealth goes through the same path. The comment that promised restoring because "tags are rewritten every frame" is now wrong about the mechanism, so I replace it with one that says the rewrite happens on the transition, and that any health above zero still restores on the next frame.

One real difference remains. The current code would overwrite, on the very next frame, any tag or heart visibility that other code changed behind its back. With the change, such an outside change would stay until the next state transition. As far as I can tell the other scripts read health, maxHealth, isDestroyed, playerIsColliding and numUpgrades. The upgrade UI probably drives its own images, not these two hearts, so nothing should depend on the per-frame overwrite. This is still worth checking in the handlers that show repair, upgrade and rebuild buttons before I rely on it.

Edge cases follow the same rule. A maxHealth of zero at Awake gives health 0, so the building starts destroyed. The first Update applies the destroyed state, exactly as today. A building that takes damage and recovers within a single frame never shows a transition, which matches the old code: it would have written the intact tags on both frames anyway. If the building is renamed while its state stays the same, nothing is retagged until the next transition. The old code would retag the new name's child on the next frame. I accept that, since the tracked names are fixed prefab names.

A test should pin down three things. A freshly created house ends its first frame tagged "Building" with its hearts visible. TakeDamage(70) on a maxHealth-100 house followed by a frame gives isDestroyed true, health -100, and "DestroyedBuilding" on both the root and the sprite. SetHealth(100) followed by a frame brings back "Building" and the hearts. A further check is that a second frame with no health change leaves an externally altered tag alone. That proves the work is skipped, but it should be written as documenting the new behaviour, not as a required contract.

@@ -14,6 +14,13 @@
     public int numUpgrades;
     public bool playerIsColliding;
 
+    // Cached Transform so the per-frame position update avoids a component lookup
+    private Transform cachedTransform;
+    // The intact/destroyed state last pushed to the tags and heart UI
+    private bool appliedDestroyed;
+    // False until the first frame has applied the state, so prefab tags are always corrected once
+    private bool stateApplied;
+
     //private variables which are the UI elements
     private UnityEngine.UI.Image healthHeartFull;
     private UnityEngine.UI.Image healthHeartEmpty;
@@ -24,7 +31,8 @@
 
 	void Awake() {
 		audio = gameObject.GetComponent<AudioSource>();
-		position = gameObject.GetComponent<Transform>().position;
+		cachedTransform = gameObject.GetComponent<Transform>();
+		position = cachedTransform.position;
 		// Buildings start at 60% of maxHealth, so maxHealth must be set before Awake runs.
 		health = maxHealth*0.6f;
         buildingCanvas = transform.Find("Canvas").GetComponent<Canvas>();
@@ -35,56 +43,52 @@
 	void Update () {
 
 		// Keep the position up to date as it changes
-		position = gameObject.GetComponent<Transform>().position;
+		position = cachedTransform.position;
 
 		// Check if the building should be destroyed
-		if(health <= 0) {
+		bool shouldBeDestroyed = health <= 0;
+		if(shouldBeDestroyed) {
 
             //Ensures health is not NEGATIVE zero, which means a different state
             health = -100;
+		}
 
-			//Building is destroyed
-			isDestroyed = true;
-			// Change all the attached tag from "Building" to "DestroyedBuilding"
-			transform.gameObject.tag = "DestroyedBuilding";
-			// Only these three names have a sprite child whose tag is switched; other buildings
-			// only retag the root.
-			if(transform.name == "Villager_House") {
-				transform.Find("Sprite_House").transform.gameObject.tag = "DestroyedBuilding";
-			}
-			else if(transform.name == "Villager_Silo") {
-				transform.Find("Sprite_Silo").transform.gameObject.tag = "DestroyedBuilding";
-			}
-			else if(transform.name == "Villager_Woodpile") {
-				transform.Find("Sprite_Woodpile").transform.gameObject.tag = "DestroyedBuilding";
-			}
-            //Hide small UI
-            healthHeartFull.enabled = false;
-            healthHeartEmpty.enabled = false;
-		}
-		else {
-			// Building is NOT destroyed
-			isDestroyed = false;
-			// Tags are rewritten every frame, so any health above zero, such as from SetHealth,
-			// restores the building.
-			transform.gameObject.tag = "Building";
-			if(transform.name == "Villager_House") {
-				transform.Find("Sprite_House").transform.gameObject.tag = "Building";
-			}
-			else if(transform.name == "Villager_Silo") {
-				transform.Find("Sprite_Silo").transform.gameObject.tag = "Building";
-			}
-			else if(transform.name == "Villager_Woodpile") {
-				transform.Find("Sprite_Woodpile").transform.gameObject.tag = "Building";
-			}
-            
-            //Show small UI
-            healthHeartFull.enabled = true;
-            healthHeartEmpty.enabled = true;
+		// Building is destroyed exactly when health has reached zero
+		isDestroyed = shouldBeDestroyed;
+
+		// Tags and heart UI are only rewritten when the building crosses between intact and
+		// destroyed, so any health above zero, such as from SetHealth, still restores the building
+		// on the next frame without repeating the work every frame.
+		if(!stateApplied || appliedDestroyed != shouldBeDestroyed) {
+			ApplyState(shouldBeDestroyed);
 		}
 
 	}
 
+
+	// Switches the tags and heart UI between intact and destroyed. Only called on a state change.
+	private void ApplyState(bool destroyedState) {
+		string stateTag = destroyedState ? "DestroyedBuilding" : "Building";
+		// Change all the attached tag between "Building" and "DestroyedBuilding"
+		cachedTransform.gameObject.tag = stateTag;
+		// Only these three names have a sprite child whose tag is switched; other buildings
+		// only retag the root. The name is checked here so it reflects any rename since Awake.
+		if(cachedTransform.name == "Villager_House") {
+			cachedTransform.Find("Sprite_House").transform.gameObject.tag = stateTag;
+		}
+		else if(cachedTransform.name == "Villager_Silo") {
+			cachedTransform.Find("Sprite_Silo").transform.gameObject.tag = stateTag;
+		}
+		else if(cachedTransform.name == "Villager_Woodpile") {
+			cachedTransform.Find("Sprite_Woodpile").transform.gameObject.tag = stateTag;
+		}
+        //Hide or show small UI
+        healthHeartFull.enabled = !destroyedState;
+        healthHeartEmpty.enabled = !destroyedState;
+
+		appliedDestroyed = destroyedState;
+		stateApplied = true;
+	}
 
 	// A player character's trigger touching the building shows its repair, upgrade and rebuild buttons
 	void OnTriggerStay2D(Collider2D coll) {
